A delivery record holds its address only as eight separate strings, from LI_Intitule to LI_Contact. Anything that prints a label, fills a list or checks that an address is usable has to assemble and test those strings itself.

The record should offer its address as a multi-line block, as a single line, and with an indication of whether it is complete and what is missing. Bound screens must be notified when any of this may have changed. It should also be possible to replace the location in one call, with one round of address notifications for that and for a reset. Stored values and existing notifications stay as they are.

The record treats its address as unrelated columns. LI_Intitule, LI_Adresse, LI_Complement, LI_CodePostal, LI_Ville, LI_CodeRegion, LI_Pays and LI_Contact each store their own string and announce their own name, and nothing relates them. There is no place that knows a postal code belongs beside its town, or that an unset complement should not leave a gap. That knowledge is a property of the record, so I want it here rather than in each screen or report that probably needs it.

I need three readable results: AdressePostale for a label, AdresseSurUneLigne for a list, and EstAdresseComplete for a check. Behind the check sits GetAdresseManquante, because a bare false tells a user nothing about what to fill in. It returns property names, which lets a form point at the right field without parsing a message.

Both text forms come from one private list of lines, so they cannot drift apart. The order is name, contact, street, complement, postal code with town, region, country. Take LI_Intitule "Depot Nord", LI_Adresse "12 rue des Lilas", LI_CodePostal "59000", LI_Ville "Lille", LI_Pays "France" and the other three null. Today a caller gets five strings and three nulls. With the new members the block is four lines, the third being "59000 Lille", and the single line reads "Depot Nord, 12 rue des Lilas, 59000 Lille, France".

Blank handling matters because these strings are null after a reset but may just as well be empty or made of spaces. I trim every piece and drop it when nothing remains, so null, an empty string and a run of spaces all produce no line. Joining the trimmed code and town with one space and then trimming again covers a missing code, a missing town or both without separate branches. A record with no address text yields an empty string, not null.

A street can also contain line breaks, for instance "Batiment B\r\n12 rue des Lilas". Left alone, that would break the single-line form. I split each piece on carriage return and line feed before adding it, so the block shows two lines and the list form shows "Batiment B, 12 rue des Lilas". The stored LI_Adresse is not touched. That is important because the repository sends these strings to the database as they stand, with null going out as DBNull.

For completeness I settle on a street, a postal code and a town. I accept text in LI_Complement as the street when LI_Adresse is blank, since refusing an address that prints perfectly well would be a nuisance. I leave out LI_Pays and LI_CodeRegion, because a domestic address commonly omits them. With "59000" and "Lille" but neither street field filled, the answer is false and the missing list holds only "LI_Adresse". This is my own rule for what is usable, and it blocks nothing: it informs, and no setter consults it.

Computed properties are useless to a bound screen unless they are announced. The setters already decide when something counts as a change, through the difference test or IsInitializing, so the right spot is inside that same branch, directly after the existing OnPropertyChanged call. An assignment that is ignored today therefore stays silent for the computed properties too, and the existing notification still comes first.

I considered storing the assembled text and announcing it only when it really differs. That would avoid a superfluous notification when, say, LI_Complement goes from null to an empty string. It would also add a second copy of the data that has to be kept in step with eight fields. Computing on read keeps the fields as the only truth, and a redundant notification merely makes a listener read the same value again.

The weak point of announcing from each setter is a bulk change. Resetting the record in the example assigns null to all eight strings. With IsInitializing false, five of them differ, so today five notifications go out. A naive version would follow each with three more, fifteen in all, most of them describing half-cleared addresses. I want those five exactly as now, followed by a single round of three.

So I hold the computed notifications while a group of strings is being assigned, remember whether any were due, and release them afterwards. The eight assignments sit next to each other in Initialize, so wrapping only those is enough, and the rest of the reset keeps its shape. The round goes out after LI_Contact and before N_Expedition. If none of the eight counted as changed, nothing is due and nothing extra is raised. When IsInitializing is true, every setter passes its test, and there is still only one round.

The same mechanism makes SetAdresse worthwhile. Moving a delivery point means changing street, complement, code, town, region and country together, while the name and contact usually remain. It assigns through the ordinary setters, so each stored property is compared and announced as before, and listeners to the full address are told once, when it is whole. It stores what it is given, null included, because the single setters do no cleaning either and two behaviours would be confusing.

I use a depth counter rather than a boolean for the hold. A listener reacting to LI_Ville could itself call SetAdresse, and a boolean would be cleared by the inner call while the outer one was still running. The release belongs in a finally block, since a listener that throws must not leave the record mute for good. In that case the due round still goes out, which is correct because some strings have already changed. A listener that reads AdressePostale in the middle of a group still sees a mixture; only the computed notifications are held, not the values.

Two things outside this class remain to be checked. OnPropertyChanged is inherited, and if it records names in order to build an update, the three computed names would have to be ignored there. The repository assigns its parameters from named properties, so the new ones do not slip into its commands by themselves. Any grid that generates columns from public properties would probably show three more.

Tests should pin the four-line example and its one-line form, the empty result for a blank record, the split of a street holding a line break, and a code without a town. For completeness they should cover a street only in LI_Complement and a list naming all three gaps in order. For notifications they should check one round after a single LI_Ville change, none when the same value is set again outside initialization, and one after SetAdresse and after Initialize on a filled record. A nested SetAdresse and a throwing listener deserve a case each, because those are what the counter and the finally block exist for.

@@ -5,8 +5,13 @@
  * IsInitializing flag is true. Initialize overrides the base method and puts every property back
  * to a default through those same setters, so each default is checked and notified like any other
  * assignment.
+ *
+ * The eight strings from LI_Intitule to LI_Contact also feed a few read-only members that give the
+ * address as a whole: as a block, as one line, and with what it lacks. These are computed on each
+ * read and never stored. A setter that stores one of the eight strings announces them as well.
  */
 using System;
+using System.Collections.Generic;
 using SageFramework2.Dal.Commons;
 using Veldevo.SageFramework.Dal.Common;
 
@@ -15,10 +20,22 @@
 	#region Entity F_LIVRAISON
 	/// <summary>
 	/// Twenty-three fields are held: one non-nullable int, fourteen strings, five nullable shorts,
-	/// two nullable DateTimes and one nullable Guid. Only the setters below write them.
+	/// two nullable DateTimes and one nullable Guid. Only the setters below write them. Two more
+	/// fields, adresseHoldCount and adresseChangePending, are no part of the record: they only
+	/// serve to group the notifications of the computed address properties.
 	/// </summary>
 	internal class F_LIVRAISON : SageObject
 	{
+		/// <summary>
+		/// Number of grouped address changes in progress. It is a count and not a flag because a
+		/// listener may start another grouped change while one is still running.
+		/// </summary>
+		private int adresseHoldCount;
+		/// <summary>
+		/// True when an address string was stored during a grouped change and the computed
+		/// properties still have to be announced.
+		/// </summary>
+		private bool adresseChangePending;
 		/// <summary>
 		/// li_no is the only non-nullable field, so it can never hold null and starts at 0 on a new
 		/// object.
@@ -88,6 +105,7 @@
 				{
 					this.li_intitule = value;
 					this.OnPropertyChanged("LI_Intitule");
+					this.OnAdresseChanged();
 				}
 			}
 		}
@@ -101,6 +119,7 @@
 				{
 					this.li_adresse = value;
 					this.OnPropertyChanged("LI_Adresse");
+					this.OnAdresseChanged();
 				}
 			}
 		}
@@ -114,6 +133,7 @@
 				{
 					this.li_complement = value;
 					this.OnPropertyChanged("LI_Complement");
+					this.OnAdresseChanged();
 				}
 			}
 		}
@@ -127,6 +147,7 @@
 				{
 					this.li_codepostal = value;
 					this.OnPropertyChanged("LI_CodePostal");
+					this.OnAdresseChanged();
 				}
 			}
 		}
@@ -140,6 +161,7 @@
 				{
 					this.li_ville = value;
 					this.OnPropertyChanged("LI_Ville");
+					this.OnAdresseChanged();
 				}
 			}
 		}
@@ -153,6 +175,7 @@
 				{
 					this.li_coderegion = value;
 					this.OnPropertyChanged("LI_CodeRegion");
+					this.OnAdresseChanged();
 				}
 			}
 		}
@@ -166,6 +189,7 @@
 				{
 					this.li_pays = value;
 					this.OnPropertyChanged("LI_Pays");
+					this.OnAdresseChanged();
 				}
 			}
 		}
@@ -179,6 +203,7 @@
 				{
 					this.li_contact = value;
 					this.OnPropertyChanged("LI_Contact");
+					this.OnAdresseChanged();
 				}
 			}
 		}
@@ -359,10 +384,174 @@
 		}
 
 		/// <summary>
-		/// All twenty-three properties are reset through their setters, in declaration order.
-		/// Outside initialization, only properties whose current value differs from the default are
-		/// written and notified. If IsInitializing is true while this runs, every property is
-		/// written and raises its notification, including those already at their default.
+		/// The address as it goes on a label, one item per line and without blank lines:
+		/// LI_Intitule, LI_Contact, LI_Adresse, LI_Complement, LI_CodePostal with LI_Ville,
+		/// LI_CodeRegion, LI_Pays. It is an empty string when none of them holds any text.
+		/// </summary>
+		public string AdressePostale
+		{
+			get { return string.Join(Environment.NewLine, this.GetAdresseLines().ToArray()); }
+		}
+
+		/// <summary>
+		/// The same items as AdressePostale, in the same order, separated by commas so that they
+		/// fit on one line of a list.
+		/// </summary>
+		public string AdresseSurUneLigne
+		{
+			get { return string.Join(", ", this.GetAdresseLines().ToArray()); }
+		}
+
+		/// <summary>
+		/// True when GetAdresseManquante finds nothing missing.
+		/// </summary>
+		public bool EstAdresseComplete
+		{
+			get { return this.GetAdresseManquante().Count == 0; }
+		}
+
+		/// <summary>
+		/// Names the properties that still have to be filled in before the address can be used: a
+		/// street, a postal code and a town. The list is new on each call and empty when the
+		/// address is complete. Region and country are optional and never appear in it.
+		/// </summary>
+		public IList<string> GetAdresseManquante()
+		{
+			List<string> missing = new List<string>();
+			// A street typed in the complement prints just as well, so LI_Adresse is only missing
+			// when both are blank.
+			if (!HasText(this.li_adresse) && !HasText(this.li_complement))
+			{
+				missing.Add("LI_Adresse");
+			}
+			if (!HasText(this.li_codepostal))
+			{
+				missing.Add("LI_CodePostal");
+			}
+			if (!HasText(this.li_ville))
+			{
+				missing.Add("LI_Ville");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Replaces the location in one go. LI_Intitule and LI_Contact are left alone. The values
+		/// are stored as given, null included, through the six setters, so each property is
+		/// checked and notified as usual. The computed address properties are announced at most
+		/// once, after the last of the six has been set.
+		/// </summary>
+		public void SetAdresse(string adresse, string complement, string codePostal, string ville, string codeRegion, string pays)
+		{
+			this.HoldAdresseChanges();
+			try
+			{
+				this.LI_Adresse = adresse;
+				this.LI_Complement = complement;
+				this.LI_CodePostal = codePostal;
+				this.LI_Ville = ville;
+				this.LI_CodeRegion = codeRegion;
+				this.LI_Pays = pays;
+			}
+			finally
+			{
+				this.ReleaseAdresseChanges();
+			}
+		}
+
+		/// <summary>
+		/// Builds the lines shared by AdressePostale and AdresseSurUneLigne.
+		/// </summary>
+		private List<string> GetAdresseLines()
+		{
+			List<string> lines = new List<string>();
+			AddAdresseLines(lines, this.li_intitule);
+			AddAdresseLines(lines, this.li_contact);
+			AddAdresseLines(lines, this.li_adresse);
+			AddAdresseLines(lines, this.li_complement);
+			// When the code or the town is blank, the separating space ends up at one end of the
+			// text and is trimmed off with the rest.
+			string codePostal = (this.li_codepostal ?? string.Empty).Trim();
+			string ville = (this.li_ville ?? string.Empty).Trim();
+			AddAdresseLines(lines, codePostal + " " + ville);
+			AddAdresseLines(lines, this.li_coderegion);
+			AddAdresseLines(lines, this.li_pays);
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the text to the lines, trimmed. A text that itself contains line breaks gives
+		/// several lines, and blank ones are dropped, so null or spaces add nothing.
+		/// </summary>
+		private static void AddAdresseLines(List<string> lines, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			foreach (string part in text.Split('\r', '\n'))
+			{
+				string line = part.Trim();
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Called by the setters of the eight address strings once they have stored a value.
+		/// Announces the computed properties, or notes that this is due when a grouped change is
+		/// in progress.
+		/// </summary>
+		private void OnAdresseChanged()
+		{
+			if (this.adresseHoldCount > 0)
+			{
+				this.adresseChangePending = true;
+				return;
+			}
+			this.OnPropertyChanged("AdressePostale");
+			this.OnPropertyChanged("AdresseSurUneLigne");
+			this.OnPropertyChanged("EstAdresseComplete");
+		}
+
+		/// <summary>
+		/// Starts a grouped change. Each call needs a matching ReleaseAdresseChanges in a finally
+		/// block, otherwise the computed properties are never announced again.
+		/// </summary>
+		private void HoldAdresseChanges()
+		{
+			this.adresseHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a grouped change. Only the outermost one announces the computed properties, and
+		/// only when an address string was stored in the meantime.
+		/// </summary>
+		private void ReleaseAdresseChanges()
+		{
+			this.adresseHoldCount--;
+			if (this.adresseHoldCount == 0 && this.adresseChangePending)
+			{
+				// Cleared first, so that a listener can start a new grouped change.
+				this.adresseChangePending = false;
+				this.OnAdresseChanged();
+			}
+		}
+
+		/// <summary>
+		/// All twenty-three stored properties are reset through their setters, in declaration
+		/// order. Outside initialization, only properties whose current value differs from the
+		/// default are written and notified. If IsInitializing is true while this runs, every
+		/// stored property is written and raises its notification, including those already at
+		/// their default. The computed address properties are announced at most once, after
+		/// LI_Contact has been reset.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -372,14 +561,23 @@
 			// CT_Num is the only string reset to string.Empty. The other thirteen strings are
 			// reset to null.
 			this.CT_Num = string.Empty;
-			this.LI_Intitule = null;
-			this.LI_Adresse = null;
-			this.LI_Complement = null;
-			this.LI_CodePostal = null;
-			this.LI_Ville = null;
-			this.LI_CodeRegion = null;
-			this.LI_Pays = null;
-			this.LI_Contact = null;
+			// These eight make up the address, so they are reset as one grouped change.
+			this.HoldAdresseChanges();
+			try
+			{
+				this.LI_Intitule = null;
+				this.LI_Adresse = null;
+				this.LI_Complement = null;
+				this.LI_CodePostal = null;
+				this.LI_Ville = null;
+				this.LI_CodeRegion = null;
+				this.LI_Pays = null;
+				this.LI_Contact = null;
+			}
+			finally
+			{
+				this.ReleaseAdresseChanges();
+			}
 			// The five nullable shorts are reset to 0, not null. A later assignment of null
 			// therefore counts as a change.
 			this.N_Expedition = (short)0;
